Looking up arrangements by maatschappij returns every active arrangement, even when the maatschappij itself is inactive or marked VerouderdProduct. The lookup by HDNCodeLeningMijType already leaves those out, so the two lookups can disagree about the same arrangement, and a caller has no way to ask for the stricter answer. Give callers of the maatschappij lookup a choice to get arrangements only when the maatschappij is active and not outdated, by the same rule as the lookup by code. Calls that do not ask for this must keep getting exactly what they get today.

There are two ways to find arrangement guids here, and they do not apply the same rule. The query by HDNCodeLeningMijType joins Maatschappij and requires m.Actief to be TRUE and m.VerouderdProduct to be FALSE, on top of the arrangement's own Actief. The query by MaatschappijGUID reads only the Arrangement table and checks only the arrangement's Actief. The comment above it says as much: it does not look at the maatschappij's own state.

That difference may well be intended for some callers, but today it is the only behaviour on offer. LookupGuidByMaatschappijGuid takes a single int and returns a list of guids, so nothing in the result tells a caller that the maatschappij behind those guids is no longer current. Someone who wants the stricter answer would have to query Maatschappij separately and repeat the rule elsewhere.

Take a maatschappij with guid 12 whose Actief is FALSE, with arrangement 301 active and arrangement 302 inactive. Under the present lines LookupGuidByMaatschappijGuid(12) gives a list holding only 301, because 302 fails on its own Actief and nobody asks about the maatschappij. If 301 carries the code ABC, the lookup by that code does not return 301, because the WHERE condition on m.Actief rejects it. One arrangement is therefore found by one route and absent by the other.

I want the stricter rule to be a choice on the existing method, so I add an optional bool, onlyCurrentMaatschappij, defaulting to false. With it set to true, the call for guid 12 gives an empty list. Without it, the same call still gives 301. For a maatschappij that is active and not VerouderdProduct, both settings return the same arrangements, in guid order.

Simply tightening the existing query would be shorter, but it would silently change results. GlobalUtils in the conversion code calls this method with one argument, guids[0], and puts the result in the same guidList variable that it also fills from the lookup by code. The conversion probably has older products to deal with, so losing arrangements there without asking could be a regression. With a default of false that call compiles as it stands and keeps its result. An assembly built separately against the old signature would need a rebuild, which I consider acceptable for code compiled together.

The rule itself should not be written out twice. If the join and the two maatschappij conditions were copied into a second query, a later adjustment to one could miss the other, and the two lookups would drift apart again. I therefore move them into two private constants, MaatschappijJoin and CurrentMaatschappijCondition, and let the query by code use them too. The constants hold the same text, with the same leading spaces, so the concatenated statement for the code lookup comes out identical to the present one. MaatschappijJoin relies on the aliases a and m, and CurrentMaatschappijCondition on m, which is why the first constant's summary mentions them.

In SetGuidByMaatschappijGuidCommand I choose between two complete statements rather than splicing optional pieces into one. The branch for false keeps the present SQL text as it is, without aliases and without a join. That matters beyond tidiness: an inner join drops an arrangement whose MaatschappijGUID has no matching Maatschappij row, and the present query does return such an arrangement. Joining always and making only the conditions optional would change that case. With the flag set, such an arrangement is left out, which is also what the lookup by code does, and it is sensible because there is no current maatschappij to vouch for it.

The parameter handling needs no change. Both statements contain exactly one placeholder, @MaatschappijGUID, and the shared lines after the branch clear the collection and add that one value. For guid 12 the value is the string "12" in either case, compared with the same column as before. The extra conditions are fixed text and take no parameters, so the order of parameters cannot go wrong.

The meaning of an empty list does widen. The comment in the public method says it means the maatschappij has no active arrangements; with the flag it can equally mean that the maatschappij itself is not current. I amend that comment and document the new parameter. I do not try to tell the two cases apart in the return value: a caller who sets the flag has asked for usable arrangements, and none are available in either case. Null keeps its separate meaning of a query that threw.

A test should use a small database with four kinds of maatschappij: current, inactive, marked VerouderdProduct, and missing although an arrangement refers to it. Each has one active and one inactive arrangement. Without the flag, every one of them should give its active arrangement; with the flag, only the current one should, and the other three should give an empty list rather than null. The lookup by code should be checked against the same data, to pin down that moving its conditions into constants leaves its results alone.

@@ -11,6 +11,18 @@
     /// </summary>
     public static class Arrangement
     {
+        /// <summary>
+        /// <para>Joins the maatschappij (alias m) to the arrangement (alias a), for use with</para>
+        /// <para><see cref="CurrentMaatschappijCondition"/>.</para>
+        /// </summary>
+        private const string MaatschappijJoin = " INNER JOIN Maatschappij m ON a.MaatschappijGUID = m.GUID";
+
+        /// <summary>
+        /// <para>Keeps only rows whose maatschappij is active and not marked VerouderdProduct.</para>
+        /// </summary>
+        private const string CurrentMaatschappijCondition = " AND m.Actief = TRUE" +
+                                                            " AND m.VerouderdProduct = FALSE";
+
         /// <summary>
         /// <para>Looks up all arrangementGuids for the hdnCodeLeningMijType</para>
         /// <para>using the <see cref="Mat.DataModel.Arrangement"/> table.</para>
@@ -52,11 +64,15 @@
         /// <para>using the <see cref="Mat.DataModel.Arrangement"/> table.</para>
         /// </summary>
         /// <param name="maatschappijGuid">guid of <see cref="Mat.DataModel.Maatschappij"/> object.</param>
+        /// <param name="onlyCurrentMaatschappij">
+        /// <para>True to return an empty list for a maatschappij that is inactive or marked</para>
+        /// <para>VerouderdProduct, by the same rule as the lookup by code; false to ignore its state.</para>
+        /// </param>
         /// <returns>List of arrangementGuid.</returns>
-        public static List<string> LookupGuidByMaatschappijGuid(int maatschappijGuid)
+        public static List<string> LookupGuidByMaatschappijGuid(int maatschappijGuid, bool onlyCurrentMaatschappij = false)
         {
             // Stays null if the query throws; an empty list means the maatschappij has no active
-            // arrangements.
+            // arrangements or, with onlyCurrentMaatschappij, is itself not current.
             List<string> arrangementGuids = null;
 
             try
@@ -66,7 +82,7 @@
                     dbConnection.Open();
 
                     OleDbCommand oleDbCommand = new OleDbCommand() { Connection = dbConnection };
-                    oleDbCommand.SetGuidByMaatschappijGuidCommand(maatschappijGuid);
+                    oleDbCommand.SetGuidByMaatschappijGuidCommand(maatschappijGuid, onlyCurrentMaatschappij);
                     arrangementGuids = DataUtils.PerformGuidListQuery(oleDbCommand);
 
                     dbConnection.Close();
@@ -92,11 +108,10 @@
             // The join drops arrangements whose maatschappij is inactive or marked
             // VerouderdProduct, even when the arrangement itself is active.
             oleDbCommand.CommandText = " SELECT a.GUID FROM Arrangement a" +
-                                       " INNER JOIN Maatschappij m ON a.MaatschappijGUID = m.GUID" +
+                                       MaatschappijJoin +
                                        " WHERE a.HDNCodeLeningMijType = @HDNCodeLeningMijType" +
                                        " AND a.Actief = TRUE" +
-                                       " AND m.Actief = TRUE" +
-                                       " AND m.VerouderdProduct = FALSE" +
+                                       CurrentMaatschappijCondition +
                                        " ORDER BY a.GUID";
 
             oleDbCommand.Parameters.Clear();
@@ -110,14 +125,29 @@
         /// </summary>
         /// <param name="oleDbCommand">The OleDb command.</param>
         /// <param name="maatschappijGuid">guid of <see cref="Mat.DataModel.Maatschappij"/> object.</param>
-        private static void SetGuidByMaatschappijGuidCommand(this OleDbCommand oleDbCommand, int maatschappijGuid)
+        /// <param name="onlyCurrentMaatschappij">Whether the maatschappij must be active and not VerouderdProduct.</param>
+        private static void SetGuidByMaatschappijGuidCommand(this OleDbCommand oleDbCommand, int maatschappijGuid, bool onlyCurrentMaatschappij)
         {
-            // Unlike the lookup by code, this does not check the maatschappij's own Actief or
-            // VerouderdProduct.
-            oleDbCommand.CommandText = " SELECT GUID FROM Arrangement" +
-                                       " WHERE MaatschappijGUID = @MaatschappijGUID" +
-                                       " AND Actief = TRUE" +
-                                       " ORDER BY GUID";
+            if (onlyCurrentMaatschappij)
+            {
+                // Applies the same maatschappij rule as the lookup by code.
+                oleDbCommand.CommandText = " SELECT a.GUID FROM Arrangement a" +
+                                           MaatschappijJoin +
+                                           " WHERE a.MaatschappijGUID = @MaatschappijGUID" +
+                                           " AND a.Actief = TRUE" +
+                                           CurrentMaatschappijCondition +
+                                           " ORDER BY a.GUID";
+            }
+            else
+            {
+                // Unlike the lookup by code, this does not check the maatschappij's own Actief or
+                // VerouderdProduct. Without the join, arrangements that have no matching
+                // Maatschappij row are found as well.
+                oleDbCommand.CommandText = " SELECT GUID FROM Arrangement" +
+                                           " WHERE MaatschappijGUID = @MaatschappijGUID" +
+                                           " AND Actief = TRUE" +
+                                           " ORDER BY GUID";
+            }
 
             oleDbCommand.Parameters.Clear();
             oleDbCommand.Parameters.AddWithValue("@MaatschappijGUID", maatschappijGuid.ToString());
